Reading and saving the Adobe Reader preferences each spell out the same things twice: which registry key belongs to which Reader version, and which subkey and DWORD value hold each of the three flags. The two copies can easily drift apart, and adding a preference means touching both methods in several places. Reading and saving should share one description of the version-to-key mapping and of where each flag is stored, with the same results as today. If the Reader root key cannot be reopened after the version scan, the helper should return no config or write nothing, rather than throw.

Today `GetReaderConfig` and `SaveReaderConfig` each open the Reader root key and then walk the same five-way `if`/`else if` chain. Versions 8 to 11 map to "N.0\Preferences", version 12 maps to "DC", and anything else leaves `readerKey` null. The only difference between the two chains is the `true` passed to `OpenSubKey` in the save path. After the chain, each method handles the three preferences by hand. The read path opens "SecurityViewer" and "UI\MessageDialogs" and turns each DWORD into a flag that is true only for 1. The save path opens or creates the same subkeys and writes 1 or 0.

Nothing ties the two copies together. If the read side learns a new version key or a new value name and the save side does not, saving silently writes to a different place than reading looks. Adding a fourth preference means changing the read block, the save block and probably the subkey creation logic, all by hand, in matching order. That is the weakness I want to remove. The helper's whole job is to know where these preferences live, and that knowledge should exist once.

I describe both pieces of knowledge as data. A static dictionary maps each major version to its preferences path: 8, 9, 10 and 11 to "8.0\Preferences" through "11.0\Preferences", and 12 to "DC". A small private nested type, `ReaderSetting`, holds three things for one preference: the subkey path below the preferences key, the DWORD value name, and a getter and setter on `AdobeReaderConfig`. A static array lists the three existing preferences in their current order. "DocMDPPreloadTips" and "RequiredFieldHighlight" live under "SecurityViewer", and "ClosingDocWithReviewChanges" lives under "UI\MessageDialogs". The property names are the ones the current code already uses, so nothing new is needed from the entities project.

The root-key handling moves into one private helper, `OpenPreferencesKey(version, writeable)`. If the version has no entry in the dictionary, it returns null without touching the registry. Otherwise it opens the root key with the requested access, opens the mapped path, closes the root key and returns the preferences key. The existing reasoning still holds that the root key can be closed because the child is its own handle, and the comment moves into the helper with it.

One behaviour here changes on purpose. Today, if `OpenReaderRootKey` returns null after the version scan succeeded, the next line calls `rootKey.OpenSubKey` on null and throws a NullReferenceException. That can happen if the key vanishes in between, or if the writable open in the save path fails. The new helper returns null in that case. So `GetReaderConfig` returns null and `SaveReaderConfig` writes nothing, just as when the preferences key is missing. I name this in the task because a caller could notice it.

Both public methods then loop over the settings grouped by subkey path. `GroupBy` keeps the order in which each key first appears, so "SecurityViewer" is still handled before "UI\MessageDialogs", and each subkey is opened through one handle for all of its values.

On the read side, a missing subkey is skipped, so its flags keep whatever `new AdobeReaderConfig()` gave them, as today. A present subkey gets `((int)GetValue(name, 0)) == 1` for each of its values, exactly the expression used now. A nested path such as "UI\MessageDialogs" is still opened in a single `OpenSubKey` call, so a missing "UI" or a missing "MessageDialogs" both leave the flag at its default.

On the save side, each group's subkey is first opened for writing. If that gives null, it is created with `RegistryKeyPermissionCheck.ReadWriteSubTree`. Each value is then written as a DWORD of 1 or 0 from the getter. The one structural difference is in the nested path. Today "UI" and "MessageDialogs" are opened or created one level at a time. Now `CreateSubKey("UI\\MessageDialogs", ...)` is called once, and the registry API creates every missing level along a backslash path. It also opens the key if it already exists. The stored result is the same, and one handle and one null check disappear. I still try `OpenSubKey(path, true)` first, so the permission-check mode is only involved when something really has to be created, as before.

I considered a smaller change that only pulls the version chain into a helper and leaves the three flags written out by hand. That removes the most obvious duplication, but it leaves the subkey and value names repeated across read and save, and those are just as likely to drift. I also considered driving each direction through its own `switch` on the version. That is shorter than the `if` chain but still two copies. A shared table is the pattern this code already points to, since both methods differ only in direction.

Two edge cases keep today's behaviour. An unmapped version, such as a subkey named "7.0" being the highest, still yields no key: null from `GetReaderConfig`, and nothing written by `SaveReaderConfig`. A null `config` passed to `SaveReaderConfig` still throws a NullReferenceException once a key is found, now inside the getter instead of at `config.HideDocumentMessageBar`. The summary comment that config must not be null stays true. The exception from a non-DWORD value in the read path stays as it is too, because the cast expression is unchanged.

Here is one example. Take a profile with "11.0\Preferences\SecurityViewer" holding DocMDPPreloadTips = 1 and no RequiredFieldHighlight value, and no "UI" key at all. Today the chain picks "11.0\Preferences", reads HideDocumentMessageBar = true and HighlightRequiredFields = false, skips the missing "UI\MessageDialogs", and leaves HideNoSaveWarning at its default. With the new lines, the dictionary gives the same path. The "SecurityViewer" group yields true and false for the same two flags, and the "UI\MessageDialogs" group is skipped for a null open. The config comes out identical.

Here is another. Take a profile with a "DC" key that has none of the subkeys, and save a config with HideDocumentMessageBar and HideNoSaveWarning set. Today the save path creates "SecurityViewer" and writes 1 and 0. It then creates "UI", creates "MessageDialogs" under it, and writes ClosingDocWithReviewChanges = 1. With the new lines, "SecurityViewer" is created and gets 1 and 0. "UI\MessageDialogs" is created in one call with both levels, and gets 1. The registry ends up in the same state, and reading it back gives the same flags the existing DC test expects.

The only new import is System.Collections.Generic for the dictionary. System.Linq is already present for `GroupBy`, and `Func` and `Action` come from System. The public surface stays the same: `GetReaderVersion`, `GetReaderConfig` and `SaveReaderConfig` keep their signatures and results. So the printer code that asks for the Reader version and the existing tests that expect 0, 11 or 12 and round-trip the flags are unaffected.

Tests should pin down a few cases. A save on a profile with no "UI" key must create "UI\MessageDialogs" and store ClosingDocWithReviewChanges. A read with only one of the two subkeys present must leave the other flags at their defaults. An unmapped highest version must still give null from `GetReaderConfig` and write nothing.

@@ -8,6 +8,7 @@
 using quabeRia.Entities;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace quabeRia.Model
@@ -23,6 +24,40 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Preferences key below the Reader root key for each recognised major version: versions
+        /// 8 to 11 use "N.0\Preferences" and version 12 uses "DC". Any other version has no key.
+        /// </summary>
+        private static readonly Dictionary<int, string> PreferencesKeyPaths = new Dictionary<int, string>
+        {
+            { 8, "8.0\\Preferences" },
+            { 9, "9.0\\Preferences" },
+            { 10, "10.0\\Preferences" },
+            { 11, "11.0\\Preferences" },
+            { 12, "DC" }
+        };
+
+        /// <summary>
+        /// Every preference handled here, with its subkey below the preferences key and the DWORD
+        /// value that stores it. Reading and saving both walk this list in order.
+        /// </summary>
+        private static readonly ReaderSetting[] Settings = new[]
+        {
+            new ReaderSetting("SecurityViewer", "DocMDPPreloadTips",
+                config => config.HideDocumentMessageBar,
+                (config, value) => config.HideDocumentMessageBar = value),
+            new ReaderSetting("SecurityViewer", "RequiredFieldHighlight",
+                config => config.HighlightRequiredFields,
+                (config, value) => config.HighlightRequiredFields = value),
+            new ReaderSetting("UI\\MessageDialogs", "ClosingDocWithReviewChanges",
+                config => config.HideNoSaveWarning,
+                (config, value) => config.HideNoSaveWarning = value)
+        };
+
+        #endregion
+
         #region IAdobeReaderHelper Members
 
         /// <summary>
@@ -60,69 +95,37 @@
         public AdobeReaderConfig GetReaderConfig()
         {
             AdobeReaderConfig result = null;
-            // The registry is scanned here and the root key is reopened below; the version alone
-            // decides which key layout is used.
+            // The registry is scanned here and the root key is reopened when the preferences key
+            // is opened; the version alone decides which key is used.
             int version = this.GetReaderVersion();
 
             if (version > 0)
             {
-                RegistryKey rootKey = OpenReaderRootKey(false);
-                RegistryKey readerKey;
-
-                // Versions 8 to 11 keep their preferences under "N.0\Preferences" below the root
-                // key; version 12 uses the "DC" subkey. Any other version gets no key.
-                if (version == 8)
-                {
-                    readerKey = rootKey.OpenSubKey("8.0\\Preferences");
-                }
-                else if (version == 9)
-                {
-                    readerKey = rootKey.OpenSubKey("9.0\\Preferences");
-                }
-                else if (version == 10)
-                {
-                    readerKey = rootKey.OpenSubKey("10.0\\Preferences");
-                }
-                else if (version == 11)
-                {
-                    readerKey = rootKey.OpenSubKey("11.0\\Preferences");
-                }
-                else if (version == 12)
-                {
-                    readerKey = rootKey.OpenSubKey("DC");
-                }
-                else
-                {
-                    readerKey = null;
-                }
-
-                // The root key can be closed here because readerKey is its own handle and stays
-                // usable.
-                rootKey.Close();
+                RegistryKey readerKey = OpenPreferencesKey(version, false);
 
                 if (readerKey != null)
                 {
                     result = new AdobeReaderConfig();
 
-                    var securityViewerKey = readerKey.OpenSubKey("SecurityViewer");
-                    if (securityViewerKey != null)
+                    // Settings sharing a subkey are read through one handle. A nested path such as
+                    // "UI\MessageDialogs" is opened in one call, so if any level is missing those
+                    // flags keep their defaults.
+                    foreach (var group in Settings.GroupBy(setting => setting.SubKeyPath))
                     {
-                        // A value counts as on only when it equals 1; a missing value falls back
-                        // to 0, which means off.
-                        result.HideDocumentMessageBar = ((int)securityViewerKey.GetValue("DocMDPPreloadTips", 0)) == 1;
-                        result.HighlightRequiredFields = ((int)securityViewerKey.GetValue("RequiredFieldHighlight", 0)) == 1;
-
-                        securityViewerKey.Close();
-                    }
-
-                    // The nested path is opened in one call, so if either UI or MessageDialogs is
-                    // missing the flag keeps its default.
-                    var messageDialogs = readerKey.OpenSubKey("UI\\MessageDialogs");
-                    if (messageDialogs != null)
-                    {
-                        result.HideNoSaveWarning = ((int)messageDialogs.GetValue("ClosingDocWithReviewChanges", 0)) == 1;
-
-                        messageDialogs.Close();
+                        var subKey = readerKey.OpenSubKey(group.Key);
+                        if (subKey == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (var setting in group)
+                        {
+                            // A value counts as on only when it equals 1; a missing value falls
+                            // back to 0, which means off.
+                            setting.Apply(result, ((int)subKey.GetValue(setting.ValueName, 0)) == 1);
+                        }
+
+                        subKey.Close();
                     }
 
                     readerKey.Close();
@@ -142,64 +145,29 @@
 
             if (version > 0)
             {
-                RegistryKey rootKey = OpenReaderRootKey(true);
-                RegistryKey readerKey;
-
-                if (version == 8)
-                {
-                    readerKey = rootKey.OpenSubKey("8.0\\Preferences", true);
-                }
-                else if (version == 9)
-                {
-                    readerKey = rootKey.OpenSubKey("9.0\\Preferences", true);
-                }
-                else if (version == 10)
-                {
-                    readerKey = rootKey.OpenSubKey("10.0\\Preferences", true);
-                }
-                else if (version == 11)
-                {
-                    readerKey = rootKey.OpenSubKey("11.0\\Preferences", true);
-                }
-                else if (version == 12)
-                {
-                    readerKey = rootKey.OpenSubKey("DC", true);
-                }
-                else
-                {
-                    readerKey = null;
-                }
-
-                rootKey.Close();
+                RegistryKey readerKey = OpenPreferencesKey(version, true);
 
                 if (readerKey != null)
                 {
-                    // Missing subkeys are created so that a first save on a profile without them
-                    // still stores the flags, each as DWORD 1 or 0.
-                    var securityViewerKey = readerKey.OpenSubKey("SecurityViewer", true);
-                    if (securityViewerKey == null)
+                    // Missing subkeys are created, every level of a nested path included, so that
+                    // a first save on a profile without them still stores the flags, each as
+                    // DWORD 1 or 0.
+                    foreach (var group in Settings.GroupBy(setting => setting.SubKeyPath))
                     {
-                        securityViewerKey = readerKey.CreateSubKey("SecurityViewer", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                        var subKey = readerKey.OpenSubKey(group.Key, true);
+                        if (subKey == null)
+                        {
+                            subKey = readerKey.CreateSubKey(group.Key, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                        }
+
+                        foreach (var setting in group)
+                        {
+                            subKey.SetValue(setting.ValueName, setting.Read(config) ? 1 : 0, RegistryValueKind.DWord);
+                        }
+
+                        subKey.Close();
                     }
-                    securityViewerKey.SetValue("DocMDPPreloadTips", config.HideDocumentMessageBar ? 1 : 0, RegistryValueKind.DWord);
-                    securityViewerKey.SetValue("RequiredFieldHighlight", config.HighlightRequiredFields ? 1 : 0, RegistryValueKind.DWord);
-                    securityViewerKey.Close();
-
-                    // UI and MessageDialogs are opened one level at a time because either may need
-                    // creating; they are closed child first, then parent.
-                    var uiKey = readerKey.OpenSubKey("UI", true);
-                    if (uiKey == null)
-                    {
-                        uiKey = readerKey.CreateSubKey("UI", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    }
-                    var messageDialogs = uiKey.OpenSubKey("MessageDialogs", true);
-                    if (messageDialogs == null)
-                    {
-                        messageDialogs = uiKey.CreateSubKey("MessageDialogs", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    }
-                    messageDialogs.SetValue("ClosingDocWithReviewChanges", config.HideNoSaveWarning ? 1 : 0, RegistryValueKind.DWord);
-                    messageDialogs.Close();
-                    uiKey.Close();
+
                     readerKey.Close();
                 }
             }
@@ -208,6 +176,32 @@
         #endregion //IAdobeReaderHelper Members
 
         #region Helper Methods
+
+        /// <summary>
+        /// Opens the preferences key mapped to the given major version, or returns null when the
+        /// version has no mapped key, the root key cannot be opened or the preferences key is
+        /// missing. The caller must close any key returned.
+        /// </summary>
+        private RegistryKey OpenPreferencesKey(int version, bool writeable)
+        {
+            string path;
+            if (!PreferencesKeyPaths.TryGetValue(version, out path))
+            {
+                return null;
+            }
+
+            RegistryKey rootKey = OpenReaderRootKey(writeable);
+            if (rootKey == null)
+            {
+                return null;
+            }
+
+            // The root key can be closed here because the preferences key is its own handle and
+            // stays usable.
+            RegistryKey readerKey = rootKey.OpenSubKey(path, writeable);
+            rootKey.Close();
+            return readerKey;
+        }
 
         /// <summary>
         /// Tries the "Acrobat Reader" path first and falls back to "Reader" only when that gives
@@ -259,5 +253,41 @@
         }
 
         #endregion //Helper Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One Reader preference: the subkey below the preferences key, the DWORD value name and
+        /// how the flag is read from and applied to AdobeReaderConfig.
+        /// </summary>
+        private sealed class ReaderSetting
+        {
+            private readonly Func<AdobeReaderConfig, bool> read;
+            private readonly Action<AdobeReaderConfig, bool> apply;
+
+            public ReaderSetting(string subKeyPath, string valueName, Func<AdobeReaderConfig, bool> read, Action<AdobeReaderConfig, bool> apply)
+            {
+                this.SubKeyPath = subKeyPath;
+                this.ValueName = valueName;
+                this.read = read;
+                this.apply = apply;
+            }
+
+            public string SubKeyPath { get; private set; }
+
+            public string ValueName { get; private set; }
+
+            public bool Read(AdobeReaderConfig config)
+            {
+                return this.read(config);
+            }
+
+            public void Apply(AdobeReaderConfig config, bool value)
+            {
+                this.apply(config, value);
+            }
+        }
+
+        #endregion //Nested Types
     }
 }
